Two tests fail with messages that don't say enough. The failure test checks two different cases with identical assertions, so a red run doesn't say which setup went wrong. The dynamic-mode test only reports a position mismatch when it falls back to reading TF as a plain number. Failures should name the case and the likely cause.

In FailsWithoutASplineOrWithOneControlPoint, the object with no CurvySpline and the spline with one control point are both checked with the same Assert.Equal(TaskStatus.Failure, Host.Run(task, mover)). xUnit reports only the expected and actual enum values, so a failure reading "Expected: Failure, Actual: Running" could come from either setup. The two cases share a test name and differ only by line number in a stack trace. I keep the check as strong as it is. I capture the returned status and assert equality with Assert.True, whose message names the case and prints the status the task actually returned. For example, a task that runs on a single control point would report "with a single control point the task returned Running, not Failure" rather than a bare enum mismatch.

DynamicModeKeepsItsPlaceWhenAControlPointIsAdded already explains in its comment that TF 0.27 taken as a plain number lands at (8.1,0,0), while the correct answer is (5.5,0,0). The assertion does not use that knowledge. Host.Near only shows two vectors, so whoever reads the failure has to redo the arithmetic to see it is exactly the non-dynamic regression. I add a check before Host.Near, with a message that names that case, asserting that x is more than 0.05 away from 8.1. With the task behaving correctly, x is 5.5, the new check passes, and Host.Near decides as before. If the task ignores dynamic, x is about 8.1 and the failure message says so directly. Any other wrong position skips the new check and still fails in Host.Near, so nothing is loosened. The two positions are 2.6 apart, so the 0.05 margin cannot mask a correct result.

I considered splitting the failure test into two facts or injecting an output helper to log per-frame state. Messages on the existing assertions give the same clarity and leave the test structure and the Host helper alone. I use System.Math.Abs fully qualified so no new import is needed. The existing comments stay accurate.

@@ -94,6 +94,9 @@
         // local 0.55, (5.5,0,0); TF 0.27 taken as a plain number would give local 0.81, (8.1,0,0).
         spline.Add(new Vector3(40, 0, 30));
         task.OnUpdate();
+        var x = mover.transform.position.x;
+        Assert.True(System.Math.Abs(x - 8.1f) > 0.05f,
+            $"dynamic mode moved to x = {x}: TF 0.27 was read as a plain number on the new spline instead of keeping local 0.52");
         Host.Near(new Vector3(5.5f, 0, 0), mover.transform.position);
     }
 
@@ -104,12 +107,16 @@
         // This object has no CurvySpline. The second case has a spline with one control point,
         // which IsInitialized rejects.
         task.targetSpline.Value = new GameObject("no spline");
-        Assert.Equal(TaskStatus.Failure, Host.Run(task, mover));
+        var status = Host.Run(task, mover);
+        Assert.True(status == TaskStatus.Failure,
+            $"with no CurvySpline on the target the task returned {status}, not Failure");
 
         var single = new GameObject("single");
         single.AddComponent<CurvySpline>().Add(Vector3.zero);
         task = Follow(0, 0.5f, CurvyClamping.Clamp);
         task.targetSpline.Value = single;
-        Assert.Equal(TaskStatus.Failure, Host.Run(task, mover));
+        status = Host.Run(task, mover);
+        Assert.True(status == TaskStatus.Failure,
+            $"with a single control point the task returned {status}, not Failure");
     }
 }
